Jobs that carry more than one file are hardly covered by the library job tests. The only multi-file upload checks the manifest and pre-calculated sizes but not what the transfer itself counted. The stop test checks that c1 exists but not that it arrived whole. Nothing checks that each file of a job gets its own start and stop events, that a folder upload sends nested files, or that the overwrite policy is judged per file. Since most real jobs move several files, these cases should be pinned down as well.

The job tests cover single-file uploads closely. `UploadLandsWithEventsAndCredentials` checks the first three and last two events, the session stats, and the final FILE_STOP for its one file. Several files appear in only two places. `ManifestAndPreCalculatedJobSizeAreReported` sends m1.bin and m2.bin, and `CancelFailsTheSessionAndStopEndsItAfterTheCurrentFile` sends c1.bin and c2.bin. The first of those checks only the pre-calculated values, `PreCalcTotalFiles` and `PreCalcTotalBytes`, and the manifest's path and lines. The second checks the last event and whether each file exists. As a result, nothing asserts how the session counts and reports a job with several files once it has run.

I want to close that gap without loosening anything. Every existing assertion stays. The work is three new facts and a few stronger assertions in the two tests that already send several files.

The first new fact is the multi-file version of the upload test. It uploads u1.bin of 100 bytes and u2.bin of 250 bytes into a fresh remote folder using plain `XferParams`. Both files must land byte for byte. The key check is on event order. The stop test already assumes files go one after another, since its comment says that stopping during the first file lets c1 finish and c2 is never sent. Given that, if I filter `r.Kinds` down to FILE_START and FILE_STOP, I should get exactly START, STOP, START, STOP. Progress events fall between them in any number, which is why I filter instead of comparing the whole list. The FILE_STOP events' third tuple item, the same `state` and `writtenBytes` object the single-file test reads, must each be FINISHED. Their byte counts must be 100 and then 250, in the order the files were given. The session must end with `FilesComplete` at 2 and `TotalWrittenBytes` at 350.

The single-file test reads its stop with `Events.Last(...)`, and I considered matching that here. With two files, though, the last FILE_STOP tells me nothing about the first file. Taking all FILE_STOP events in order is what shows that each file is reported separately. I do rely on one FILE_STOP per file. If the library ever emitted extra FILE_STOPs, the sequence check would catch it, and for this case that is exactly the behaviour I want pinned.

Second, the overwrite policy. `OverwritePolicyDecidesWhatIsReplaced` runs one file through four policies. It never shows that the policy applies per file inside one job and not to the job as a whole. The new fact uploads w1.bin and w2.bin, both 1000 bytes, under NEVER. Before the run, only w1.bin exists remotely: it holds the same three bytes `{ 1, 2, 3 }` the existing test uses and is dated a day back. After the run, w1.bin must still hold those three bytes, and w2.bin must equal its source. Under today's assertions, a library that skipped the whole job once one target existed would still pass. With this case, that same job would leave w2.bin missing and fail.

Dating the existing target a day older than its source is deliberate. It mirrors the NEVER case already in the file, so the target is kept because of the policy and not because it looks newer.

Third, folder uploads. `DeleteSourceRemovesFilesAndEmptyDirectories` uploads folders, but each holds one file, and that test is about what happens to the source. `CreateDirsPreserveDatesAndExcludesShapeWhatLands` uploads a tree, but it is flat and the focus is on excludes and dates. The new fact builds a folder batch with b1.txt of 10 bytes at its top and b2.txt of 20 bytes in batch/inner. It uploads batch into an existing remote folder. The delete test's comment says a folder uploaded into an existing remote folder lands there under its own name, so the files must appear at batch/b1.txt and batch/inner/b2.txt. The stats must show `FilesComplete` of 2 and `TotalWrittenBytes` of 30, and there must be exactly two FILE_START events, so the nested file is both sent and counted.

I use `r.Kinds.Count(predicate)` for the FILE_START count. The existing tests already use `Kinds.Count` as a property and call LINQ on `Kinds`, so the extension method resolves without a new import.

The manifest test needs only two more assertions. It already proves that `PreCalcTotalFiles` is 2 and `PreCalcTotalBytes` is 350 before the transfer starts. I add that once the transfer has run, `FilesComplete` is also 2 and `TotalWrittenBytes` is also 350. Today a session could get the pre-count right and still lose the second file without any test noticing. I leave the existing comment about bytes counted before the transfer untouched, since it stays true.

In the stop half of the cancel test, the existing lines check that the last event is SESSION_STOP, that c1.bin exists and that c2.bin does not. Existence is a weak check. A c1 cut short by the stop would pass, yet that test's own comment says stopping lets c1 finish. I add that `FilesComplete` is 1 in the final stats, and that the remote c1.bin equals the 30000-byte source. The existence assertions stay as they are. I add the new checks right after the SESSION_STOP assertion so they read as part of one story.

Here is how one input behaves under the present lines and under the new ones. Suppose a regression made the stop end the session right away and left c1.bin at, say, half its length. Today the stop test passes, because `File.Exists` is true and c2.bin is absent. With the new lines, the content comparison fails because the lengths differ. The `FilesComplete` check would most likely fail too, since a file cut short is probably not counted as complete.

A second example is a session that sent only m1.bin of the two manifest files. Today the manifest test passes, because the pre-calculated 2 and 350 come from before the transfer and the manifest lists what was meant to be sent. With the new lines, `FilesComplete` would be 1 and `TotalWrittenBytes` 100, so the test fails on the first new assertion.

Some edge cases shape the choices. File sizes are kept small, and no rate is set in the new facts, so they add little run time. Each new fact gets its own folder from `RemoteFolder()` and `Stand.NewFolder()`, keeping them clear of the tests that run alongside. The sizes differ between files wherever order matters, 100 against 250, so a swapped order cannot pass by accident. The overwrite fact writes the remote file before the run and does not go through the existing `run` helper, because that helper resets one fixed target and uploads a single file.

Nothing outside the test file changes, and the new facts use only members already called in the file: `Stand.Run`, `Stand.Upload` with several sources, `Stand.MakeFile` into a folder that does not yet exist, and the `Recorder` lists `Kinds`, `Events` and `Last`. The stats fields `FilesComplete` and `TotalWrittenBytes` are already read by the single-file upload test, so they exist with the `ulong` type the literals assume. `writtenBytes` is compared with a `long` there, so the expected byte counts for each file are written as `long` literals.

What the additions pin down, together, is that a job with several files is reported file by file and counted in full. Separate start and stop events, per-file byte counts in the given order, per-file overwrite decisions, nested files sent and counted, and a stopped job's finished file landing whole are all now asserted and no longer just implied.

@@ -70,6 +70,32 @@
         }
 
         [Fact]
+        public void UploadOfSeveralFilesGivesEachFileItsOwnEvents()
+        {
+            var src = Stand.NewFolder();
+            var a = Stand.MakeFile(src, "u1.bin", 100);
+            var b = Stand.MakeFile(src, "u2.bin", 250);
+            var remote = RemoteFolder();
+
+            var r = Stand.Run(Stand.Upload(new XferParams(), remote, a, b));
+
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(Stand.Remote, remote, "u1.bin")));
+            Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(Stand.Remote, remote, "u2.bin")));
+            // Files are sent one after another, so with the progress events left out each file
+            // opens with FILE_START and closes with FILE_STOP before the next one starts.
+            var fileKinds = r.Kinds.Where(x => x == TransferEvent.FILE_START || x == TransferEvent.FILE_STOP).ToArray();
+            Assert.Equal(new[] { TransferEvent.FILE_START, TransferEvent.FILE_STOP, TransferEvent.FILE_START, TransferEvent.FILE_STOP }, fileKinds);
+            // Each FILE_STOP reports its own file as finished, with that file's size, in the order
+            // the files were given.
+            var stops = r.Events.Where(x => x.Item1 == TransferEvent.FILE_STOP).Select(x => x.Item3).ToArray();
+            Assert.All(stops, x => Assert.Equal(FileState.FINISHED, x.state));
+            Assert.Equal(new[] { 100L, 250L }, stops.Select(x => x.writtenBytes));
+            // 100 + 250 = 350 bytes over the two completed files.
+            Assert.Equal(2UL, r.Last.FilesComplete);
+            Assert.Equal(350UL, r.Last.TotalWrittenBytes);
+        }
+
+        [Fact]
         public void DownloadLandsLocally()
         {
             var remote = RemoteFolder();
@@ -124,6 +150,27 @@
         }
 
         [Fact]
+        public void OverwritePolicyIsJudgedForEachFileOfAJob()
+        {
+            var src = Stand.NewFolder();
+            var present = Stand.MakeFile(src, "w1.bin", 1000);
+            var absent = Stand.MakeFile(src, "w2.bin", 1000);
+            var remote = RemoteFolder();
+            var old = new byte[] { 1, 2, 3 };
+            // Only w1.bin exists remotely beforehand, a day older than its source, as in the NEVER
+            // case above.
+            var existing = Path.Combine(Stand.Remote, remote, "w1.bin");
+            File.WriteAllBytes(existing, old);
+            File.SetLastWriteTimeUtc(existing, DateTime.UtcNow.AddDays(-1));
+
+            Stand.Run(Stand.Upload(new XferParams { overwritePolicy = OverwritePolicy.NEVER }, remote, present, absent));
+
+            // NEVER keeps the existing target but still sends the file that has no target yet.
+            Assert.Equal(old, File.ReadAllBytes(existing));
+            Assert.Equal(File.ReadAllBytes(absent), File.ReadAllBytes(Path.Combine(Stand.Remote, remote, "w2.bin")));
+        }
+
+        [Fact]
         public void CreateDirsPreserveDatesAndExcludesShapeWhatLands()
         {
             var src = Stand.NewFolder();
@@ -177,6 +224,28 @@
         }
 
         [Fact]
+        public void UploadOfAFolderSendsAndCountsEveryFileInIt()
+        {
+            var src = Stand.NewFolder();
+            var batch = Path.Combine(src, "batch");
+            var top = Stand.MakeFile(batch, "b1.txt", 10);
+            var nested = Stand.MakeFile(Path.Combine(batch, "inner"), "b2.txt", 20);
+            var remote = RemoteFolder();
+
+            // The remote folder exists, so batch lands there under its own name, with inner below
+            // it.
+            var r = Stand.Run(Stand.Upload(new XferParams(), remote, batch));
+
+            var landed = Path.Combine(Stand.Remote, remote, "batch");
+            Assert.Equal(File.ReadAllBytes(top), File.ReadAllBytes(Path.Combine(landed, "b1.txt")));
+            Assert.Equal(File.ReadAllBytes(nested), File.ReadAllBytes(Path.Combine(landed, "inner", "b2.txt")));
+            // Both files count towards the session, the nested one included: 10 + 20 = 30 bytes.
+            Assert.Equal(2UL, r.Last.FilesComplete);
+            Assert.Equal(30UL, r.Last.TotalWrittenBytes);
+            Assert.Equal(2, r.Kinds.Count(x => x == TransferEvent.FILE_START));
+        }
+
+        [Fact]
         public void ManifestAndPreCalculatedJobSizeAreReported()
         {
             var src = Stand.NewFolder();
@@ -192,6 +261,9 @@
             Assert.Equal(2UL, r.Last.PreCalcTotalFiles);
             // 100 + 250 = 350 bytes, counted before the transfer starts.
             Assert.Equal(350UL, r.Last.PreCalcTotalBytes);
+            // The transfer itself then completes both files and writes the same 350 bytes.
+            Assert.Equal(2UL, r.Last.FilesComplete);
+            Assert.Equal(350UL, r.Last.TotalWrittenBytes);
             Assert.StartsWith(manifestDir, r.Last.ManifestFilePath);
             // A TEXT manifest lists each sent source path on its own line, in the order given.
             Assert.Equal(new[] { a, b }, File.ReadAllLines(r.Last.ManifestFilePath));
@@ -317,6 +389,9 @@
             Stand.Manager.stopTransfer(id);
             stopped.WaitEnd();
             Assert.Equal(TransferEvent.SESSION_STOP, stopped.Kinds.Last());
+            // Only c1 counts as complete, and it lands whole rather than cut short by the stop.
+            Assert.Equal(1UL, stopped.Last.FilesComplete);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(Stand.Remote, remote, "c1.bin")));
             Assert.True(File.Exists(Path.Combine(Stand.Remote, remote, "c1.bin")));
             Assert.False(File.Exists(Path.Combine(Stand.Remote, remote, "c2.bin")));
         }
